The play-time bookkeeping is written out by hand in several places. Start and the resume branch of OnApplicationPause each start the timed TotalPlayTime event themselves. The pause branch and OnApplicationQuit each repeat the same two calls to close the event and then the session. Each pair should be written once, so the two paths cannot drift apart. What gets sent to the analytics service must not change.

The timed TotalPlayTime event has a lifecycle that is spread over three Unity callbacks. Start opens the session and then calls logEvent(eventTotalPlayTime, true). OnApplicationPause(true) calls endTimedEvent(eventTotalPlayTime) and then endSession(). OnApplicationPause(false) calls logEvent(eventTotalPlayTime, true) again. OnApplicationQuit repeats endTimedEvent(eventTotalPlayTime) and endSession() word for word.

So the "begin play time" step appears twice and the "end play time" step appears twice. The field comment already warns that the start and end calls must use the same string. The order of ending the timed event before the session is also an implicit rule, and today two independent blocks have to keep it. If someone later attaches parameters to the closing call, or changes what is sent when play time ends, they have to remember both the pause and the quit path.

I want to give each half of the lifecycle a single home: one small instance method that begins the timed event, and one that ends it and then the session. Start, the resume branch, the pause branch and OnApplicationQuit all call these instead of the raw api wrappers. I keep them as private instance methods next to the callbacks rather than putting them in the api region. That region is documented as straight pass-throughs to FlurryAndroid, and these helpers are game-specific policy, not wrappers.

One tempting further step is to move startSession into the begin helper, since Start calls it right before beginning play time. I do not do that. The resume branch today only logs the timed event and never reopens the session. The comment in OnApplicationPause states exactly that. Folding the session start into the shared helper would quietly send an extra onStartSession on every resume, and that is a behaviour change, not a refactor. For the same reason the helpers keep the exact call order. A pause still produces endTimedEvent("TotalPlayTime") followed by onEndSession(). A resume still produces only logEvent("TotalPlayTime", true). A quit still produces the same close pair. If the platform delivers a pause and then a quit, both paths run the close pair as they do now; deduplicating that is out of scope.

No caller of the static hooks is affected, because only the Unity callbacks and new private helpers are involved. The protected eventTotalPlayTime field and its comment stay accurate, and the OnApplicationPause comment still describes what happens. A test with a recording stand-in for the Flurry calls should pin down three sequences. Start should record onStartSession(key) then logEvent("TotalPlayTime", true). Pause followed by resume should add endTimedEvent("TotalPlayTime"), onEndSession(), logEvent("TotalPlayTime", true). Quit should record exactly endTimedEvent("TotalPlayTime") then onEndSession(). Each sequence should be identical before and after the refactor.

@@ -40,7 +40,7 @@
 		string apiKey = Setting.instance.GetStringValue("/setting/flurry/api_key");
 		startSession(apiKey);
 
-		logEvent(eventTotalPlayTime, true);
+		BeginPlayTime();
 	}
 
 	void Awake()
@@ -62,16 +62,32 @@
 		// event is logged again.
 		if ( pause ) 
 		{
-			endTimedEvent(eventTotalPlayTime);
-			endSession();
+			EndPlayTime();
 		}
 		else 
 		{
-			logEvent(eventTotalPlayTime, true);
+			BeginPlayTime();
 		}
 	}
 
 	public void OnApplicationQuit()
+	{
+		EndPlayTime();
+	}
+
+	/// <summary>
+	/// Starts the timed TotalPlayTime event. Start and a resume from pause both begin play time
+	/// through here, so the name always matches the one EndPlayTime closes.
+	/// </summary>
+	void BeginPlayTime()
+	{
+		logEvent(eventTotalPlayTime, true);
+	}
+
+	/// <summary>
+	/// Ends the timed TotalPlayTime event and then the session, in that order.
+	/// </summary>
+	void EndPlayTime()
 	{
 		endTimedEvent(eventTotalPlayTime);
 		endSession();
